The icon in a primary tab item collapses whenever its item has no icon source. That is fine when no tab uses icons, but in a tab control where some items have an icon and others do not, the headers without one lose the icon's space and their text no longer lines up with the rest. A template should be able to ask for the space to be kept for an item that lacks an icon. Nothing should be reserved when there is no item, or when the tab control names no icon property for user objects. Templates that do not ask must behave as today.

The extension decides whether the icon in a tab header is shown, and at present it has exactly two answers. A non-null icon source gives Visible. Everything else gives Collapsed: the comment above the final check lists a null DataContext, an item whose IconSource is null, and a user object whose named property is null, and treats all three alike. Those three cases are not the same thing to somebody laying out a tab header, and that is where the awkwardness comes from.

Collapsed takes the element out of layout altogether, which the comment on GetDefaultValue names as the purpose. For a tab control without any icons that is exactly right. For one where some items have icons, the header text of an item without one starts where the icon would have been, while its neighbours' text starts after the icon. WPF already has a value for this situation: Hidden draws nothing but still takes part in measuring and arranging. The extension simply never returns it.

The choice belongs to the template, because only the template author knows whether the icons form a column that should stay aligned. So I add a ReserveIconSpace property to the extension, false unless set. A Boolean is enough. I consider exposing a Visibility to use when the icon is missing, but that would also accept Visible, which asks for an icon with no source to be shown, and I would then have to reject it or explain it. The Boolean leaves no meaningless setting.

The simplest implementation would be to let GetDefaultValue return Hidden when the option is on. I decide against it. ResolveValue starts from that value before it looks at the DataContext, so an icon with no item at all would also hold space. The base class probably uses the default in other situations where it has nothing to resolve, too. GetDefaultValue therefore keeps its meaning of nothing to show, and the distinction is made only once an item is known to exist. Its summary has to change, because it says Collapsed is the result whenever no icon source is found, and that stops being true.

Inside ResolveValue the final check becomes a choice between Visible and the result of a small private method, GetMissingIconVisibility. That check sits within the branch entered only for a non-null DataContext, so a null DataContext still falls through with the default and returns Collapsed, whether or not the option is set. Keeping the decision in its own method also leaves the code that finds the icon source alone.

One more case deserves care. When the DataContext is a user object and not a VideoOSTabControlPrimaryItem, the icon comes from the property that ItemIconSourcePropertyName names on the tab control. As long as that name is blank, the icon cannot appear for such an object, whatever the object itself holds. Reserving space there would indent the header for nothing. The new method therefore falls back to the default for a user object with a blank name, using the same IsNullOrWhiteSpace notion of blank that suits a property name.

For a VideoOSTabControlPrimaryItem there is no such switch. Its IconSource can always be assigned later, so a null there means only that this item has none now, and space is reserved if the template asks. I could try to look at the sibling items and reserve only when one of them has an icon, but that would mean watching every item in the control from every header. The template's explicit choice is cheaper and easier to predict.

Take an item whose IconSource is null. Under the present lines iconSource is null, value is left at the default, and the answer is Collapsed. Under the new lines the answer is still Collapsed with ReserveIconSpace false, because GetMissingIconVisibility returns the default straight away. With it true, the type test recognises the item, the blank-name condition does not apply, and the answer is Hidden. If IconSource is then given a value, the next resolve returns Visible and the icon appears in the space already held for it.

Now take a user object with ReserveIconSpace true. If ItemIconSourcePropertyName is "Icon" and the object's Icon property is null, today's answer is Collapsed and the new one is Hidden. If the name is a single space, both give Collapsed. A non-null icon source gives Visible in every combination, since the option is consulted only when the source is missing.

The name can change while the control is alive, and the result now depends on it in two ways: where the icon source is read, and whether space may be reserved. No new listener is needed, because AddPropertyListeners already watches ItemIconSourcePropertyName on the tab control for a non-null user object. I extend the comment there so that nobody later drops that listener believing it serves only the lookup. The option itself is a plain property set in XAML, the same for every header made from the template, so it needs no watching and does not belong in State.

There is a limit to note. Hidden reserves whatever size the icon measures to, so this helps only if the icon has a size that does not depend on its source. The header templates probably give it a fixed width and height, but that still has to be checked in any template that turns the option on.

Tests should pin the default first: with the option unset, a null IconSource gives Collapsed and a non-null one gives Visible. With it set, they should cover Hidden for an item without an icon, Hidden for a user object whose named property is null, Collapsed for a user object with a blank property name, and Collapsed for a null DataContext. A last one should assign an icon source to a hidden item and expect Visible, since that transition is what a user would actually see.

@@ -3,7 +3,9 @@
  * source that ItemIconSourceExtension uses. InitState caches the icon and its nearest
  * VideoOSTabControlPrimaryBase ancestor. The listeners are set up as for the icon source: on
  * DataContext, then on either the item's IconSource or the user-named property. ResolveValue
- * returns Visible only when it finds a non-null icon source, and Collapsed otherwise.
+ * returns Visible only when it finds a non-null icon source, and Collapsed otherwise. A template
+ * can set ReserveIconSpace to get Hidden instead of Collapsed for an item without an icon, so that
+ * its header stays aligned with the headers that have one.
  */
 using System.Reflection;
 using System.Windows;
@@ -26,6 +28,21 @@
         }
 
         #endregion InnerTypes
+
+        #region Options
+
+        /// <summary>
+        /// Set to true to keep the layout space of the icon when the item has no icon source. The
+        /// icon is then Hidden instead of Collapsed, which keeps the headers aligned in a tab
+        /// control where only some of the items have an icon. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// No space is kept when there is no item, or when the item is a user object and the tab
+        /// control has no ItemIconSourcePropertyName.
+        /// </remarks>
+        public bool ReserveIconSpace { get; set; }
+
+        #endregion Options
 
         #region Implementation of BindingMarkupExtensionBase<State, Visibility>
 
@@ -53,7 +70,8 @@
                 if (state.VideoOSIcon.DataContext != null)
                 {
                     // For a non-null user object, the configured property name is watched on the
-                    // tab control, because the name says which property holds the icon source.
+                    // tab control, because the name says which property holds the icon source. A
+                    // blank name also means that no space is reserved for the icon.
                     AddPropertyListener(state, nameof(VideoOSTabControlPrimaryBase.ItemIconSourcePropertyName), state.VideoOsTabControl, true);
 
                     // The user object's property is watched only when ItemIconSourcePropertyName
@@ -67,8 +85,9 @@
         }
 
         /// <summary>
-        /// Collapsed is the result whenever no icon source is found, so the icon takes no layout
-        /// space.
+        /// Collapsed is the result when there is nothing to show an icon for, so the icon takes no
+        /// layout space. It is also the result for an item without an icon source, unless
+        /// ReserveIconSpace asks for the space to be kept.
         /// </summary>
         protected internal override Visibility GetDefaultValue()
         {
@@ -87,7 +106,8 @@
                 // DataContext is 'VideoOSTabControlPrimaryItem' instance of standard object
                 if (state.VideoOSIcon.DataContext is VideoOSTabControlPrimaryItem item)
                 {
-                    // The item's IconSource is used as is; a null value leaves the icon collapsed.
+                    // The item's IconSource is used as is; a null value means that the item has no
+                    // icon, and the icon is then collapsed or hidden depending on ReserveIconSpace.
                     iconSource = item.IconSource;
                 }
                 else
@@ -100,18 +120,43 @@
                             BindingFlags.Public | BindingFlags.Instance);
                 }
 
-                // For example, a null DataContext, an item whose IconSource is null, or a user
-                // object whose named property is null all return Collapsed; any non-null source
-                // returns Visible.
-                if (iconSource != null)
-                {
-                    value = Visibility.Visible;
-                }
+                // For example, any non-null source returns Visible, while an item whose IconSource
+                // is null or a user object whose named property is null gets the visibility of a
+                // missing icon. A null DataContext never gets here and returns Collapsed.
+                value = iconSource != null
+                    ? Visibility.Visible
+                    : GetMissingIconVisibility(state);
             }
 
             return value;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the visibility for an existing item that has no icon source. Must only be called
+        /// when the icon has a DataContext.
+        /// </summary>
+        private Visibility GetMissingIconVisibility(State state)
+        {
+            if (!ReserveIconSpace)
+            {
+                return GetDefaultValue();
+            }
+
+            // A user object can only get an icon when the tab control names the property to read.
+            // Without a name the icon can never appear, so reserving space would only leave a gap.
+            if (!(state.VideoOSIcon.DataContext is VideoOSTabControlPrimaryItem) &&
+                string.IsNullOrWhiteSpace(state.VideoOsTabControl.ItemIconSourcePropertyName))
+            {
+                return GetDefaultValue();
+            }
+
+            return Visibility.Hidden;
+        }
+
+        #endregion Private methods
     }
 }
